The overlay's open and close handling can get out of step. Setting IsOpen to true while the panel is already open, or toggling it quickly while the web view is still starting, lets more than one start-up finish. The navigation handlers and the bridge are then wired more than once, the page loads again, and the open event fires twice. Close announces a close even when no open was announced, and it can run twice for one closing. Each open announcement should be matched by exactly one close announcement. Opening an open panel should leave it as it is. A web view that fails to start should close the panel instead of bringing the app down.

Today the panel's whole state is the single `_isOpen` flag, and the setter writes it before it calls Show or Close. Show is async void. It opens the popup and awaits `EnsureCoreWebView2Async`. After the await it only checks that `_isOpen` is still true. Then it subscribes `NewWindowRequested` and `FrameNavigationStarting`, navigates, creates a fresh `HostBridge`, adds it to script under "MGUWPSDK", and fires `BubbleManager.FireBubbleOpenCloseEvent(true)`. Close clears the flag, closes the popup, unsubscribes the two handlers, navigates to about:blank, fires the close event, drops the bridge subscription and fires `FireUnitySetInputEvent(false)`. It does all of this every time it is called.

The flag cannot tell apart "a start-up is in flight", "the panel is fully open" and "this continuation is stale". The service sets `_content.IsOpen = true` on the one cached instance each time it wants the panel. Take two requests in a row with setup complete. The present code runs Show twice. Both continuations resume with `_isOpen` true, so each one subscribes both handlers, navigates and adds a bridge. The open event fires twice. The later Close removes each handler only once, so one subscription of each survives. The next opening adds another, and the duplicates pile up. Take a quick true, false, true before the first start-up finishes. Close fires a close event with no open event before it. Then both pending continuations see `_isOpen` true and both wire up. Under the new lines the first case ends at Show's first check: the second call finds the panel already opening or open and returns, and the open event fires once. In the second case each Show takes a number from `_showVersion`, 1 and then 2. The first continuation sees 1 against 2 and returns, and only the second one wires.

Close has a further problem. It navigates to about:blank while the service page may still be loading. That superseded navigation is probably reported to `OnNavigationCompleted` as unsuccessful, which calls Close a second time. The second call fires the close event and the Unity input event again for a panel that is already shut. A Close that does nothing when the panel is already closed removes this whole class of repeat.

So I am replacing the flag with a small private state of Closed, Opening and Open, plus the version counter. Show only proceeds from Closed. It moves to Opening before the popup opens. After the await it continues only if its version is still current and the state is still Opening. It moves to Open right before it fires the open event. Close returns early from Closed. It remembers whether the state was Open and fires the close event only in that case, so close events match open events one to one. It still fires `FireUnitySetInputEvent(false)` whenever it actually closes something. That stays necessary because the bridge's `CloseWindowAction` and failed navigations reach Close without going through the setter, and the setter has already reported true during Opening.

I considered an alternative suggested by how the file already treats `SizeChanged`: unsubscribe right before subscribing, so repeats cannot stack. That would stop the handler duplicates. It would still let two continuations both navigate, both create bridges and both fire the open event, and it does nothing for the unmatched close event. A state the whole file consults fixes all of these at once.

Wiring and unwiring move into a pair of private helpers guarded by a `_webViewWired` flag. The wiring helper keeps the original order: both handlers, then `Navigate(url)`, then the new bridge added to script. The unwiring helper removes the handlers, calls `RemoveHostObjectFromScript` with the same name, unsubscribes from the bridge and clears `_bridge`. Today every opening adds a new bridge under the same name and nothing ever takes it away, so the old bridge object stays reachable from script after the panel closes. Removing it on close makes each opening own exactly one bridge. The script-facing name itself does not change. It moves into a private constant so that adding and removing cannot drift apart. The page keeps reaching the bridge as "MGUWPSDK".

Close still runs the unwiring and the about:blank load only when `CoreWebView2` is not null. That matters when the panel is closed while Opening on its very first start-up, before any core exists. A closing during a later Opening finds a core that is not wired yet. The wired flag makes the unwiring a no-op there, and about:blank is loaded as before.

The failed start-up is new ground. `EnsureCoreWebView2Async` can throw, for example when the web view runtime cannot start. An exception that escapes an async void method is raised on the UI thread's context and will probably end the app. I catch it around the await and close the panel. I do that only if the version is still current, so a stale Show never closes a newer opening. If the panel has meanwhile been closed, Close's own early return covers that case. This catch belongs to the open/close state machine rather than to general error handling: the failure leaves the panel in Opening, and something has to move it back to Closed.

The setup-incomplete branch changes a little. Today Show calls Close there. Close then fires a close event and a false input event, and the setter fires a second false input event. Nothing was ever opened. Now Show simply returns from Closed. The setter's single `FireUnitySetInputEvent(IsOpen)` reports false, and no close event goes out. Setting IsOpen to false on a panel that is already closed likewise only produces the setter's false input event.

The getter becomes "state is not Closed". Right after `IsOpen = true` it still reads true during Opening, as the flag did. After a setup failure it still reads false. The setter no longer writes any field itself. It calls Show or Close and then reports `IsOpen`, so the value it reports comes from the state those methods leave behind.

One edge case is the bridge closing its own panel. `OnBridgeMessageExchange` runs `MgExchange` with `CloseWindowAction = Close`, so Close runs while a page call holds a deferral. Close now also removes the host object before loading about:blank. That page is being replaced either way, so losing the call's result there costs nothing. The deferral is still completed in the finally block, and the handler reads `e` rather than `_bridge`, so clearing `_bridge` inside that call is safe.

Another edge case is closing and reopening while a start-up is still pending. The stale continuation returns without touching anything. The newer Show owns the popup, the window-size subscription and the wiring. Because Show re-subscribes `SizeChanged` on every real opening, a Close followed by a reopen still follows the window.

Several comments go stale and need fixing. The note on `_bridge` says Close may run before Show reaches bridge creation because setup is incomplete, and that path no longer exists. Show's summary gains the rule for a panel that is already opening or open. The check after the await now also covers being replaced by a later Show. The comment on `OnNavigationCompleted` should say that a failure reported after closing changes nothing.

Tests should pin down the following. Two `IsOpen = true` calls produce one open event and one subscription of each handler. A true, false, true sequence before the core exists wires exactly once and produces one open event. The preceding false in that sequence produces no close event, because nothing had opened. A close followed by a failed navigation report produces one close event and one false from Close itself. Setting IsOpen to true with setup incomplete produces no open or close event at all. A throwing `EnsureCoreWebView2Async` leaves `IsOpen` false without an unhandled exception.

@@ -22,10 +22,40 @@
     {
 
         /// <summary>
-        /// Null until Show reaches bridge creation; Close checks for null because it can run first,
-        /// for example when setup is incomplete.
+        /// Where the panel is in its life: Show moves it from Closed to Opening and, once the web
+        /// view is wired, to Open; Close returns it to Closed from either.
+        /// </summary>
+        private enum BubbleState
+        {
+            Closed,
+            Opening,
+            Open,
+        }
+
+        /// <summary>
+        /// The name under which the page reaches the bridge.
+        /// </summary>
+        private const string HostObjectName = "MGUWPSDK";
+
+        /// <summary>
+        /// Null except while the web view is wired: set when Show wires it and cleared when Close
+        /// unwires it.
         /// </summary>
         HostBridge _bridge;
+
+        BubbleState _state = BubbleState.Closed;
+
+        /// <summary>
+        /// Counts openings that got past the setup check, so a Show resumed after its await can
+        /// tell whether a later Show has replaced it.
+        /// </summary>
+        int _showVersion;
+
+        /// <summary>
+        /// True while the navigation handlers and the bridge are attached to the web view, so they
+        /// are attached at most once per opening and detached only when attached.
+        /// </summary>
+        bool _webViewWired;
 
         public BubbleContent()
         {
@@ -47,15 +77,23 @@
 
         /// <summary>
         /// Because this is async void, the caller regains control at the first await, before the
-        /// web view exists and before the open event fires.
+        /// web view exists and before the open event fires. A panel that is already opening or
+        /// open is left as it is.
         /// </summary>
         private async void Show()
         {
+            if (this._state != BubbleState.Closed)
+            {
+                return;
+            }
+
             if (!ApplicationManager2.SetupCompletedSuccessfully)
             {
-                this.Close();
-                return;
-            }
+                return;
+            }
+
+            this._state = BubbleState.Opening;
+            var version = ++this._showVersion;
 
             this.Popup.IsOpen = true;
             // Close stopped following the window's size, so a reopened panel follows it again.
@@ -70,23 +108,29 @@
             var url = $"https://bubble.example/csd/index?token={ApplicationManager2.AppInfo.Token.Id}";
 
             // CoreWebView2 is null until this completes, so every use of it below must come after.
-            await this.BubbleWebView.EnsureCoreWebView2Async();
-            // Closed while the web view was starting: nothing is wired or opened.
-            if (!this._isOpen)
-            {
-                return;
-            }
-            this.BubbleWebView.CoreWebView2.NewWindowRequested += this.BubbleWebViewNewWindowRequested;
-            this.BubbleWebView.CoreWebView2.FrameNavigationStarting += this.BubbleWebViewFrameNavigationStarting;
-            this.BubbleWebView.CoreWebView2.Navigate(url);
-
-            this._bridge = new HostBridge();
-            this._bridge.MessageExchange += this.OnBridgeMessageExchange;
-            var adapter = new DispatchAdapter();
-            // The page reaches the bridge under the name MGUWPSDK, and its calls arrive here as
-            // MessageExchange events.
-            this.BubbleWebView.CoreWebView2.AddHostObjectToScript("MGUWPSDK", adapter.WrapObject(this._bridge, adapter));
-
+            try
+            {
+                await this.BubbleWebView.EnsureCoreWebView2Async();
+            }
+            catch (Exception)
+            {
+                // The web view could not start; an exception escaping an async void would end the
+                // app, so the panel closes instead, unless a later Show already owns it.
+                if (version == this._showVersion)
+                {
+                    this.Close();
+                }
+                return;
+            }
+            // Closed while the web view was starting, or closed and opened again so that a later
+            // Show now owns the panel: nothing is wired or opened here.
+            if (version != this._showVersion || this._state != BubbleState.Opening)
+            {
+                return;
+            }
+            this.WireWebView(url);
+
+            this._state = BubbleState.Open;
             BubbleManager.FireBubbleOpenCloseEvent(true);
         }
 
@@ -120,25 +164,83 @@
                 || string.Equals(uri.Scheme, "ms-windows-store", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Wires the navigation handlers, starts the service page and exposes a new bridge, in
+        /// that order. Runs once per opening, after the web view has started.
+        /// </summary>
+        private void WireWebView(string url)
+        {
+            if (this._webViewWired)
+            {
+                return;
+            }
+            this._webViewWired = true;
+
+            var core = this.BubbleWebView.CoreWebView2;
+            core.NewWindowRequested += this.BubbleWebViewNewWindowRequested;
+            core.FrameNavigationStarting += this.BubbleWebViewFrameNavigationStarting;
+            core.Navigate(url);
+
+            this._bridge = new HostBridge();
+            this._bridge.MessageExchange += this.OnBridgeMessageExchange;
+            var adapter = new DispatchAdapter();
+            // The page reaches the bridge under HostObjectName, and its calls arrive here as
+            // MessageExchange events.
+            core.AddHostObjectToScript(HostObjectName, adapter.WrapObject(this._bridge, adapter));
+        }
+
+        /// <summary>
+        /// Undoes WireWebView: the handlers come off, the bridge stops raising calls here and the
+        /// page can no longer reach it.
+        /// </summary>
+        private void UnwireWebView()
+        {
+            if (!this._webViewWired)
+            {
+                return;
+            }
+            this._webViewWired = false;
+
+            var core = this.BubbleWebView.CoreWebView2;
+            core.FrameNavigationStarting -= this.BubbleWebViewFrameNavigationStarting;
+            core.NewWindowRequested -= this.BubbleWebViewNewWindowRequested;
+            core.RemoveHostObjectFromScript(HostObjectName);
+
+            if (this._bridge != null)
+            {
+                this._bridge.MessageExchange -= this.OnBridgeMessageExchange;
+                this._bridge = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the panel is already closed, so a second request, such as a failure
+        /// reported for the page the blank load replaces, sends no second close event.
+        /// </summary>
         private void Close()
         {
-            this._isOpen = false;
+            if (this._state == BubbleState.Closed)
+            {
+                return;
+            }
+            // The open event fires only once Show has wired the web view, so the close event is
+            // sent only to match it.
+            var wasOpen = this._state == BubbleState.Open;
+            this._state = BubbleState.Closed;
+
             this.Popup.IsOpen = false;
             if (this.BubbleWebView.CoreWebView2 != null)
             {
-                this.BubbleWebView.CoreWebView2.FrameNavigationStarting -= this.BubbleWebViewFrameNavigationStarting;
-                this.BubbleWebView.CoreWebView2.NewWindowRequested -= this.BubbleWebViewNewWindowRequested;
+                this.UnwireWebView();
                 // Loading a blank page stops the service page while the web view itself stays
                 // alive.
                 BubbleWebView.CoreWebView2.Navigate("about:blank");
             }
             Windows.UI.Xaml.Window.Current.SizeChanged -= this.Current_SizeChanged;
 
-            BubbleManager.FireBubbleOpenCloseEvent(false);
-
-            if (this._bridge != null)
-            {
-                this._bridge.MessageExchange -= this.OnBridgeMessageExchange;
+            if (wasOpen)
+            {
+                BubbleManager.FireBubbleOpenCloseEvent(false);
             }
 
             ApplicationManager2.FireUnitySetInputEvent(false);
@@ -170,15 +272,11 @@
         }
 
 
-        private bool _isOpen;
-
         public bool IsOpen
         {
-            get => this._isOpen;
+            get => this._state != BubbleState.Closed;
             set
             {
-                this._isOpen = value;
-
                 if (value)
                 {
                     this.Show();
@@ -194,7 +292,8 @@
 
         public void OnNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            // A failed load closes the panel rather than leaving an empty overlay on screen.
+            // A failed load closes the panel rather than leaving an empty overlay on screen; a
+            // failure reported once the panel is already closed changes nothing.
             if (!args.IsSuccess)
             {
                 this.Close();
